While editing a violation type's custom values, the only way to undo a mistake is to cancel, which throws away every other edit and closes the dialog. Users should be able to go back to the values the model holds while the dialog stays open, either for one named value, keeping the remaining edits, or for all of them. The view needs this as a bindable `ResetCommand` whose optional parameter is the value's name; an unknown name should change nothing. The editor should also be handed its values already filled in, both on opening and after a reset.

The view model keeps edits away from the model by copying each custom value into a buffer, and the comment at the top of the file states the contract: submit writes the buffer back, cancel discards it. Those are the only two ways out. The constructor wires exactly CancelCommand and SubmitCommand, and CancelExecute does nothing but set CloseWindow to true. So a user who mistypes one value and no longer remembers the old one has to give up the whole session to get it back.

The information needed for something gentler is already there. The model is not touched until submit, so for as long as the dialog is being edited it still holds the starting values. I do not need a second snapshot beside the buffer; a reset can read straight from mViolationType.CustomValues. A separate copy of the originals would be one more thing to keep in step for no benefit.

The buffer is built at the end of InitializeDialog: one descriptor per custom value, typed from the value's runtime type, then a CustomValuesMethodDescriptor around them, then a loop that copies the values in. Reset needs the same construction, so I move it into a private method, CreateCustomValueObject, and InitializeDialog just assigns what it returns. Both paths then produce a buffer of the same shape with the same property types.

The tempting shortcut is to leave the buffer in place and call SetValue on it for the keys being restored. I decide against that because the lines here give no sign that SetValue tells anybody about the new value. The visible notification is the one raised when the CustomValueObject property itself is assigned, which the comment on the reset code relies on. If I wrote into the existing object, the editor could go on showing the mistyped value while the buffer already held the old one, and the user would then submit something other than what is on screen. Publishing a fresh buffer avoids that question.

Resetting one value is where the fresh buffer needs care. A new buffer starts with the model's values for every key, so the user's other edits have to be carried over from the current buffer before it is replaced. I do that by copying every key except the requested one with GetValue and SetValue, and only then assigning CustomValueObject. With no name given, nothing is carried over and the buffer simply equals the model.

I take the property types from the model's values rather than from the edited ones. An edit may have left a null in the buffer, and calling GetType on that would throw. The construction already relies on the model's values being non-null, and that requirement stays exactly as it is, so a null in the model still fails when the dialog opens, as it does today.

An example makes the difference concrete. Say the model holds MaxCount = 3 and Label = "a", and the user has changed them to 5 and "b" in the dialog. Under the present lines the only way to get 3 back without typing it is CancelExecute, which closes the dialog and loses "b" too. With the new command and the parameter "MaxCount", the buffer becomes 3 and "b" and the dialog stays open. With no parameter it becomes 3 and "a". In both cases the model still reads 3 and "a", because reset only ever writes to the buffer.

The command parameter arrives as an object, so I read it as a string. A null parameter, which is what an ordinary button without a CommandParameter sends, means reset everything. A name the model does not hold must not be treated the same way: falling through would wipe all edits because of a typo in a binding. So I check the name against the keys first and return without touching the buffer when it is missing. The match is exact, so "maxcount" does not find MaxCount under the usual string comparison.

A violation type without custom values never gets a buffer on a fresh view model, so CustomValueObject is null there. ResetExecute returns early in that case, since there is nothing to restore. That also covers the command firing before InitializeDialog has run.

There is one small change on opening that a subscriber could notice. At present InitializeDialog assigns CustomValueObject first and fills it afterwards, so anyone reading values in response to the property change sees them still null, as the old comment about descriptors starting out null implies. Filling now happens inside CreateCustomValueObject, before the assignment. The notification therefore comes when the values are in place, which is what an editor wants, and it matters even more for a reset, where a display that has just been showing real values would otherwise be handed blanks.

Two limits are worth stating. The buffer holds references, so if a custom value is a mutable object that an editor changes in place, the model's copy is the same object and reset cannot bring the earlier state back. That is probably rare here, and cloning arbitrary values is not something this view model can do sensibly. Also, reset does not touch recorded validation errors, and Validate still answers purely from HasErrors. Whether an error recorded for a bad entry clears itself once the buffer is replaced depends on whoever records it, and that still has to be checked.

Elsewhere, the dialog's view has to gain a button bound to ResetCommand, and perhaps a per-value menu entry that passes the name. Existing bindings need no change, since the constructor keeps its signature and the existing commands stay. ResetExecute is protected internal like its neighbours, so tests can reach it the same way they presumably reach the other handlers. The header comment has to mention reset as well, since it describes the life of the buffer.

Tests should pin down the two example resets with both buffer and model checked afterwards, and that CloseWindow and Result stay false. An unknown name should leave the same CustomValueObject instance in place, and a type without custom values should make the command a harmless no-op. I would also subscribe to PropertyChanged and read the values inside the handler, for opening and for reset, to hold the filled-before-published order. Finally, a submit after a single reset should write 3 and "b" to the model, which proves that the replaced buffer is the one being submitted.

@@ -1,8 +1,10 @@
 /*
  * Lets a dialog edit a violation type's custom values. InitializeDialog copies each value into its
  * own CustomValuesPropertyDescriptor, grouped in a CustomValuesMethodDescriptor, so edits stay in
- * that buffer. On submit they are written back to the model, and cancel discards them. Setting
- * CloseWindow signals the view to close, and InitializeDialog must run before SubmitExecute.
+ * that buffer. On submit they are written back to the model, and cancel discards them. Reset
+ * replaces the buffer with a fresh one that holds the model's values again, for one value or for
+ * all of them, and leaves the dialog open. Setting CloseWindow signals the view to close, and
+ * InitializeDialog must run before SubmitExecute.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
     {
         CancelCommand = commandFactory.CreateCommand(CancelExecute);
         SubmitCommand = commandFactory.CreateCommand(SubmitExecute);
+        ResetCommand = commandFactory.CreateCommand(ResetExecute);
     }
 
     public string Header => mViolationType?.Name ?? "";
@@ -64,6 +67,13 @@
 
     public ICommand SubmitCommand { get; }
 
+    /// <summary>
+    ///     <para>
+    ///         Restores the custom value named by the command parameter, or all of them without a parameter
+    ///     </para>
+    /// </summary>
+    public ICommand ResetCommand { get; }
+
     public void InitializeDialog(object argument = null)
     {
         // Any argument that is not a ViolationTypeModel, null included, throws
@@ -78,28 +88,42 @@
             return;
         }
 
-        var descriptors = new List<PropertyDescriptor>();
-        foreach (var keyValue in mViolationType.CustomValues)
-        {
-            // Each value must be non-null, because its runtime type becomes the descriptor's
-            // property type.
-            var pd = TypeDescriptor.CreateProperty(GetType(), keyValue.Key, keyValue.Value.GetType(),
-            Array.Empty<Attribute>());
-            descriptors.Add(new CustomValuesPropertyDescriptor(pd));
-        }
-
-        CustomValueObject = new CustomValuesMethodDescriptor(descriptors);
-        // Values are copied into the buffer only after it is built, because each descriptor starts
-        // out null.
-        foreach (var key in mViolationType.CustomValues.Keys)
-        {
-            CustomValueObject.SetValue(key, mViolationType.CustomValues[key]);
-        }
+        CustomValueObject = CreateCustomValueObject();
     }
 
     protected internal void CancelExecute(object obj)
     {
         CloseWindow = true;
+    }
+
+    protected internal void ResetExecute(object obj)
+    {
+        // Without a buffer there are no edits to take back.
+        if (CustomValueObject == null)
+        {
+            return;
+        }
+
+        // An unknown name must not fall through to restoring every value.
+        var name = obj as string;
+        if (name != null && !mViolationType.CustomValues.Keys.Contains(name))
+        {
+            return;
+        }
+
+        var buffer = CreateCustomValueObject();
+        if (name != null)
+        {
+            // Only the named value is restored, so all other edits move to the new buffer.
+            foreach (var key in mViolationType.CustomValues.Keys.Where(other => other != name))
+            {
+                buffer.SetValue(key, CustomValueObject.GetValue(key));
+            }
+        }
+
+        // Assigning a new buffer raises the property change that makes the view show the restored
+        // values.
+        CustomValueObject = buffer;
     }
 
     protected internal void SubmitExecute(object obj)
@@ -134,4 +158,27 @@
         // its own.
         return !HasErrors;
     }
+
+    private IMethodDescriptor CreateCustomValueObject()
+    {
+        var descriptors = new List<PropertyDescriptor>();
+        foreach (var keyValue in mViolationType.CustomValues)
+        {
+            // Each value must be non-null, because its runtime type becomes the descriptor's
+            // property type.
+            var pd = TypeDescriptor.CreateProperty(GetType(), keyValue.Key, keyValue.Value.GetType(),
+                Array.Empty<Attribute>());
+            descriptors.Add(new CustomValuesPropertyDescriptor(pd));
+        }
+
+        IMethodDescriptor buffer = new CustomValuesMethodDescriptor(descriptors);
+        // Each descriptor starts out null, so the model's values are copied in before the buffer
+        // is handed out.
+        foreach (var key in mViolationType.CustomValues.Keys)
+        {
+            buffer.SetValue(key, mViolationType.CustomValues[key]);
+        }
+
+        return buffer;
+    }
 }
